Computing a fixture base plate gives no sign when the result is not what the user meant. Bounds that were never set still produce a small plate, a border too wide for the outline quietly yields a solid plate without supports, and an input plate whose strip misses the hollow simply gets none. When the computation fails, the error does not say which dimensions it was working with. Please make these situations traceable, with the figures needed to understand them. The resulting geometry and the exception callers receive today must stay the same.

Compute makes several quiet decisions on the way to its solid. It derives the outline from the bounds and the offsets, replaces an inside dimension that came out negative, skips strips that fall outside the hollow, and wraps any failure in an exception with a fixed sentence. Each decision is reasonable on its own, but none leaves a trace. Someone looking at a plate that is solid, tiny or short of a support has to rebuild the arithmetic by hand to learn why.

The bounds are the least visible case. With MinX, MaxX, MinY and MaxY all at 0 and offsets of 20, width and height are both 0 - 0 + 2 * 20 = 40, and a border of 5 leaves an inside of 30 by 30. Those are plausible numbers, so the code carries on and makes a 40 by 40 plate around the origin. Under the new lines the same input still makes that plate, but a warning first states that the extent is empty or reversed and gives the bounds and the outline size. I compare with less-than-or-equal on each axis, so reversed bounds are reported as well as equal ones.

The second case is the border. Take an outline of 140 by 140 and a border of 80: the inside comes to 140 - 160 = -20 in each direction. The existing comment already says what follows: the full size is put back, the later check fails and the plate stays solid. What it does not say is that the support strips vanish along with the hollow. I report this in a branch opposite the hollow-building one, where the outcome is known, rather than beside each negative test. That gives one message instead of two when both directions are too narrow, and it also covers any other reason for the check to fail. The wording therefore states the border, the outline and the consequence, and does not claim that the border was necessarily too wide.

The third case is a strip with no area inside the hollow. BuildSupportRegion returns null and the caller moves on. I put the warning in the helper, because the strip's local origin and angle are already at hand there, while the loop would have to work them out again. I identify the plate by position and not by name, since a position can be checked directly against the model. The angle is written in degrees because that is easier to compare with a drawing than radians.

Once the loop ends, one informational line gives the number of strips placed against the number of input plates, plus the hollow's size. seatRegions already collects exactly the accepted strips, so its count is the right figure and no separate counter is needed. For three plates of which one misses, the trace holds one warning with that plate's origin and then a line reading 2 of 3. The fixture design command passes in the plates of a whole group, so a total of this kind is useful in ordinary work too.

For failures, the thrown message is a fixed text and the cause sits in the inner exception. Adding the dimensions to that message would change what callers receive, so I write them to the trace just before the throw instead. The line carries the exception's type and message, the bounds, the offsets, the two widths and the thickness. These are all properties, so they are still reachable in the catch block, where the locals from the try are not.

I use the Trace class from the standard library, as it needs no new dependency and lets the host choose where the output goes. Its calls only take effect in builds that define the TRACE symbol, which is probably the case here but still has to be checked for the release configuration.

A test should attach a listener and pin down each situation: unset bounds, a border of 80 on the 140 outline, a plate placed far outside, and an ordinary plate that produces the count and no warning. It should also confirm that a failure still throws the same sentence with the same inner exception, and that the warned cases still yield a plate as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using devDept.Eyeshot.Entities;
@@ -56,6 +57,15 @@
 				var insideWidth = width - 2 * BorderWidth;
 				var insideHeight = height - 2 * BorderWidth;
 
+				// Bounds that were never set still give an outline of twice the offsets, so an empty
+				// or reversed extent is reported here. The computation carries on regardless.
+				if (MaxX <= MinX || MaxY <= MinY)
+				{
+					Trace.TraceWarning(
+						"Fixture base plate: the bounds X {0}..{1}, Y {2}..{3} are empty or reversed; the outline is {4} x {5}.",
+						MinX, MaxX, MinY, MaxY, width, height);
+				}
+
 				// A border too wide for the plate falls back to the full size, so the check below
 				// fails and the plate stays solid.
 				if (insideWidth < 0)
@@ -94,6 +104,18 @@
 						seatRegions.Add(supportRegion);
 						region = Region.Union(region, supportRegion).First();
 					}
+
+					Trace.TraceInformation(
+						"Fixture base plate: {0} of {1} input plate(s) got a support strip in a hollow of {2} x {3}.",
+						seatRegions.Count, InputFeatures.OfType<FixturePlate>().Count(), insideWidth, insideHeight);
+				}
+				else
+				{
+					// Without a hollow there is nothing to support, so the strips are left out too.
+					Trace.TraceWarning(
+						"Fixture base plate: a border of {0} leaves no hollow in an outline of {1} x {2}; "
+						+ "the plate stays solid and {3} input plate(s) get no support strip.",
+						BorderWidth, width, height, InputFeatures.OfType<FixturePlate>().Count());
 				}
 
 				// Extrude region down by BaseThickness.
@@ -108,6 +130,13 @@
 			}
 			catch (Exception e)
 			{
+				// The dimensions go to the trace, since the message thrown below carries none of them.
+				Trace.TraceError(
+					"Fixture base plate failed with {0}: {1} Bounds X {2}..{3}, Y {4}..{5}; offsets {6}, {7}; "
+					+ "border width {8}; support width {9}; thickness {10}.",
+					e.GetType().Name, e.Message, MinX, MaxX, MinY, MaxY, OffsetX, OffsetY,
+					BorderWidth, SupportWidth, BaseThickness);
+
 				// The original exception is kept as the inner exception.
 				throw new Exception("Failed to compute fixture base plate", e);
 			}
@@ -131,6 +160,9 @@
 			if (intersection == null || intersection.Length == 0)
 			{
 				// A strip that misses the inside area yields null. The caller skips it.
+				Trace.TraceWarning(
+					"Fixture base plate: the support strip at ({0}, {1}), turned {2:0.##} degrees, has no area inside the hollow and is skipped.",
+					origLocal.X, origLocal.Y, angle * 180.0 / Math.PI);
 				return null;
 			}
 
